The failed cash request pop-up never goes away by itself: it stays up until something dismisses it, and a tap on its image does nothing at all. For a plain notice that is often one step too many. Let the code that shows it choose an optional time after which it closes on its own. A tap on the image should give the reader the full time again. Time should count only while the pop-up is started, and the choice must survive Android recreating it. Callers that choose nothing must see today's behaviour.

The pop-up currently has two ways out that this class provides. As the header comment says, the `Dialog` is kept in a field so that `Close` and the tap handler can dismiss it. Nothing here is driven by time, so if the user does not tap and nobody calls `Close`, the notice stays. The image is a special case: it has its own click handler precisely so that its taps don't reach `rootView_Click`, and that handler, `bg_image_Click`, has an empty body. Someone tapping the image therefore gets no response whatever.

What I want is an opt-in wait. The income view builds the fragment with `new GetCashFailDialogFragment(this)` and wires a view model command to `GetCashFailDialog.Close()`, so the constructor and `Close` both have to keep working as they are. A settable property, `AutoCloseMillis`, fits better than another constructor argument: its default of zero means no wait, the existing construction compiles untouched, and the same property can be filled in again when Android recreates the fragment through the parameterless constructor.

I could leave the timing to the caller, since it already holds the fragment and could call `Close` after a delay. The trouble is that the caller doesn't know when the dialog really exists. The comment on `Close` states that `dialog` is set only in `OnCreateDialog` and that an earlier call throws. The caller would also have to notice a stop and a recreation. The fragment sees all of those moments itself, so the wait belongs here.

For the timer I use a `Handler` on the main looper with `PostDelayed`, because dismissing a dialog is work for the UI thread. A `System.Threading.Timer` would fire on a pool thread and need marshalling back. The delayed action is simply `Close`, so an automatic close goes through exactly the same `dialog.Dismiss ()` as a requested one, and there is no second closing path to maintain. `Handler` and `Looper` live in the same platform namespace as `Bundle`, which the file already uses, so no import is needed.

The wait starts in `OnStart`, after the base call, and is cancelled in `OnStop`. By the time a dialog fragment starts, `OnCreateDialog` has run, so `Close` finds a dialog to dismiss. Cancelling on stop matters for two reasons: a notice should not vanish while the user is in another app and cannot read it, and a pending callback should not reach a fragment that is already gone. Coming back begins a full wait instead of the remainder, which is simpler than tracking elapsed time and kinder to someone who has just returned. The income view keeps its fragment in a field, so it may show the same instance more than once; each showing then gets its own wait too.

The image handler finally gets something to do. A tap there is deliberately not a request to close, so the natural reading is that the person is still looking. `bg_image_Click` calls `RestartAutoClose`, which first removes any pending `Close` and then posts a new one if the property is positive. Removing first is essential; otherwise the earlier callback would still fire at its old time and the tap would have no visible effect. `RemoveCallbacks` gets the same method group that was posted, and delegates over the same target and method compare equal, so the pending callback is found.

Take `AutoCloseMillis` at 5000. Today there is no such setting, and an untouched pop-up is still there after five seconds, or after a minute. With the new code it closes about 5000 ms after it starts. If the user taps the image at 3000 ms, the present handler does nothing; the new one drops the pending close and posts another, so the pop-up goes at about 8000 ms. With the property left at 0, `RestartAutoClose` removes nothing, posts nothing, and the pop-up waits for a dismissal just as it does now. A negative value behaves like zero, since the check is for greater than zero.

Recreation needs care, because the parameterless constructor leaves the property at zero. A fragment that was meant to close itself would then stay up after a rotation. `OnSaveInstanceState` therefore writes the value, and `OnCreateDialog` reads it back when there is a saved state, which is before `OnStart` uses it. The read falls back to the current value, so a bundle without the key cannot wipe out a setting. The recreated pop-up then waits the full time afresh.

One overlap is a content tap arriving just before the wait ends. The dialog is dismissed, and the fragment is probably stopped a moment later, which cancels the callback. If the callback slips in between, it dismisses a dialog that is already dismissed, which Android tolerates. The wait reads the property only when it starts, so changing it while the pop-up is up does not move a close already pending; its summary tells callers to set it before showing.

Tests should pin down that the default never closes the pop-up, that a positive value closes it after roughly that time, and that an image tap at mid-wait pushes the close back to the full value after the tap. They should also stop the fragment past the deadline and check that it is still there on return, then recreate it and check that it still closes by itself. These need a device or emulator, since the behaviour hangs on the real fragment lifecycle and looper.

@@ -2,7 +2,9 @@
  * Builds a bound pop-up that reports a failed cash request and closes when its content is tapped.
  * OnCreateDialog inflates the layout through the binding context, wraps it in a fading Dialog that
  * is centred and sized from the display width, and keeps that Dialog in a field so that Close and
- * the tap handler can dismiss it.
+ * the tap handler can dismiss it. When AutoCloseMillis is set, the pop-up also closes by itself
+ * after that time; the wait runs only while the fragment is started, and a tap on the image
+ * starts it over.
  */
 using System;
 using Android.App;
@@ -28,6 +30,18 @@
         private Context _context;
         private Dialog dialog;
 
+        private const string AutoCloseMillisKey = "auto_close_millis";
+
+        // Closing the dialog is work for the UI thread, hence the main looper.
+        private readonly Handler autoCloseHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// How long, in milliseconds, the pop-up stays up before it closes by itself. With zero, the
+        /// default, or less it never does. The value is read when the wait starts, so set it before
+        /// the pop-up is shown.
+        /// </summary>
+        public int AutoCloseMillis { get; set; }
+
         /// <summary>
         /// The fragment keeps its context through this constructor; the parameterless one below lets
         /// Android recreate it.
@@ -43,6 +57,13 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // A fragment recreated by Android comes from the parameterless constructor and has lost
+            // the value its creator set.
+            if (savedInstanceState != null)
+            {
+                AutoCloseMillis = savedInstanceState.GetInt(AutoCloseMillisKey, AutoCloseMillis);
+            }
+
             // The binding context has to exist before BindingInflate, so that the inflated views
             // bind to this fragment's view model.
             this.EnsureBindingContextSet(savedInstanceState);
@@ -52,7 +73,7 @@
 
             var bg_image = rootView.FindViewById<Android.Widget.ImageView>(Resource.Id.bg_image);
             // Giving the image a handler makes it take its own taps, so those taps don't reach
-            // rootView_Click and the dialog stays open.
+            // rootView_Click and the dialog stays open, with its auto-close wait started over.
             bg_image.Click += bg_image_Click;
 
             rootView.Click += rootView_Click;
@@ -71,8 +92,28 @@
             return dialog;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            RestartAutoClose();
+        }
+
+        public override void OnStop()
+        {
+            // The pop-up must not vanish while nobody can read it; OnStart begins a full wait again.
+            autoCloseHandler.RemoveCallbacks(Close);
+            base.OnStop();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(AutoCloseMillisKey, AutoCloseMillis);
+        }
+
         private void bg_image_Click (object sender, EventArgs e)
         {
+            RestartAutoClose();
         }
 
         /// <summary>
@@ -84,6 +125,18 @@
             dialog.Dismiss ();
         }
 
+        /// <summary>
+        /// Drops a pending automatic close and, if one is wanted, begins the full wait again.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            autoCloseHandler.RemoveCallbacks(Close);
+            if (AutoCloseMillis > 0)
+            {
+                autoCloseHandler.PostDelayed(Close, AutoCloseMillis);
+            }
+        }
+
 
         private void rootView_Click (object sender, EventArgs e)
         {
